When the subclass reports an error, the overlay draws the error text as a black box with red text over the whole area inside the margins. Once the error goes away, much of that box stays on screen. The metric labels and swatches, the gaps around the graph and the graph's top row are never drawn again. The title and timings stay wrong until the next period ends.

The overlay should look whole again in the first frame after the error clears, with the last period's graph and timings shown.

Subclasses should expect that restoring the overlay can call DrawTimings again, on the main thread, with the last reported period's samples.

Each frame, DoUpdateScreen waits for the render pass and then reads Error. If it is non-null, DrawError paints it and the texture is uploaded. DrawError takes a temporary region spanning Drawer.Width - Margin*2 by Drawer.Height - Margin*2 from (Margin, Margin), which is everything inside the margins. It writes every line padded with spaces in red on black, then blanks the remaining lines down to y = 0 in black. So while an error is present, the whole inner area is an opaque black box. That part is intended.

The problem is what happens when Error returns null again. DoUpdateScreen then does nothing special and just uploads the texture as it stands. Nothing else redraws most of what the error box covered.

The labels are drawn by DrawLabels only when the pixels are made. The gaps between regions are never drawn after the initial fill. RedrawGraph deliberately fills only the 50 graph rows of columns past the history, so the graph's top row keeps whatever was there. Title and Timings are repainted only when the subclass's DrawTimings runs at a period end, and the graph only on RedrawGraph at a period end.

A concrete case helps. With CharHeight 6 and three metrics the texture is 94 rows tall. The title's bottom is at 83 and the graph region spans rows 25 to 78, so rows 79 to 82 form a gap. Timings spans rows 5 to 22, so rows 23 and 24 form another gap. All those gap rows stay black with fragments of red text forever. So does the whole label column to the right of the timings, because DrawLabels is never called again. Until up to half a second later, the title, timings and graph also show error text. The parts that no period ever repaints stay broken for the life of the component, or until FixTextureSize happens to rebuild the pixels.

The fix belongs in DoUpdateScreen. It should notice the transition from "error drawn last frame" to "no error now" and repaint the layout right there, after WaitForRender. At that point the render thread has finished its pass and is idle until the next Update wakes it, so touching Graph, Title and Timings from the main thread does not race with it.

If the render thread is dead, WaitForRender returns early, but then nothing else is writing the regions either. I track this with a private flag that is set whenever DrawError runs and cleared after the repaint. A changed error text needs no special handling, because DrawError already pads every line and blanks the rest.

I considered calling MakePixels to rebuild everything. It allocates a new PixelDrawer and drops the material on every recovery. It would also leave the graph, title and timings blank until the next period end. Forcing the render thread to redraw on its next pass has a different problem: it still cannot repaint the timings, because the samples passed to DrawTimings are cleared immediately afterwards in UpdateTimings.

So the repaint works in place. A temporary region covering the full Drawer.Width by Drawer.Height is filled with TextureBackground, restoring margins and gaps. Title, Graph and Timings are refilled the same way MakePixels fills them, and DrawLabels redraws the swatches and names. Then the graph is redrawn with RedrawGraph(MaxDuration), the scale it was last drawn at, and DrawTimings is called with the last period's samples.

For that last step the class has to keep those samples. In UpdateTimings, right before PendingSamples.Clear(), I copy PendingSamples into a second list. This happens on the render thread during a pass, when Update is not running, so it is as safe as the existing Clear. The list is allocated in Awake next to PendingSamples and reused, so a period end costs a Clear and an AddRange rather than an allocation.

One edge case matters. Before the first period has ended, MaxDuration is still default(TTime), and nothing has drawn the graph or the timings. For a long-based subclass, scaling by a zero maximum could plausibly divide by zero. So the graph and timings are redrawn only when the kept list is non-empty. A non-empty list implies DoRender has already called RedrawGraph(GetMaxDuration()) after that same UpdateTimings call, so MaxDuration holds a real value. If an error clears before the first period, the layout comes back blank except for the labels, and the render thread fills in the rest at the first period end, exactly as it does today on startup.

The main behaviour change a subclass sees is that DrawTimings can now run a second time, on the main thread, with a list it has already been given. The frame-timer subclass builds totals from the list it receives and then draws them. It probably recomputes those totals from scratch on every call, but that still has to be checked so a second call does not double-count. Title text drawn through TitleLeft or TitleRight inside DrawTimings is restored by the same call. A subclass that only sets its title from UpdateHistory gets it back on the next frame it does so.

I also fix the comments this makes false. The header describes the end-of-frame coroutine as just drawing error text, and DrawError's closing comment says the box covers the area as though that were the end of it. Both should mention the restore.

For tests, I would pin down three cases. First, after a frame with an error and then a frame without one, every pixel outside Title, Graph, Timings and the label rows equals TextureBackground, and the label rows match what DrawLabels produced originally. Second, the graph columns match a fresh RedrawGraph at the same MaxDuration. Third, DrawTimings is called exactly once at that transition with the same samples as the last period. A fourth case should cover an error that appears and clears before any period has ended: it must not call DrawTimings or RedrawGraph and must leave the regions blank. Steady frames without an error, and frames with a persistent error, should behave exactly as now, because the flag only triggers on the transition.

@@ -3,8 +3,9 @@
  * Each frame, Update asks UpdateHistory for a new sample, records it in PendingSamples, prints it
  * to the console if asked, and wakes a background render thread. The render thread updates the
  * reporting period and redraws the graph into a PixelDrawer once TimingsPeriod has elapsed. An
- * end-of-frame coroutine then spins until that render finishes, draws any error text, uploads the
- * texture and draws it as a GL quad. HistoryFrame, GraphFrame, PendingSamples and the pixel
+ * end-of-frame coroutine then spins until that render finishes, draws any error text or, once an
+ * error has cleared, restores the overlay it covered, uploads the texture and draws it as a GL
+ * quad. HistoryFrame, GraphFrame, PendingSamples and the pixel
  * regions are shared between the main thread and the render thread.
  */
 using System;
@@ -116,6 +117,13 @@
 
   // Samples not yet reported.
   private List<TSample> PendingSamples;
+  // Samples of the last reported period, kept so the timings can be redrawn after an error.
+  private List<TSample> LastPeriodSamples;
+  /// <summary>
+  /// True while the last screen update drew an error over the overlay; the layout is restored on
+  /// the first update without an error.
+  /// </summary>
+  private bool ErrorShown;
   // First and last index of samples in history to report.
   private int PreviousPeriodStartSample;
   /// <summary>
@@ -171,6 +179,7 @@
 
       FixTextureSize();
       PendingSamples = new List<TSample>();
+      LastPeriodSamples = new List<TSample>();
 
       RenderThreadWake = new AutoResetEvent(false);
       RenderThread = new Thread(RenderWorker);
@@ -450,9 +459,42 @@
     if (error != null)
     {
       DrawError(error);
+      ErrorShown = true;
+    }
+    else if (ErrorShown)
+    {
+      // The error box covered parts of the texture that are never redrawn on their own, so the
+      // whole layout is repainted once the error goes away.
+      RestoreLayout();
+      ErrorShown = false;
     }
 
     DisplayTexture();
+  }
+
+  void RestoreLayout()
+  {
+    // This runs on the main thread after WaitForRender, so the render thread is not writing the
+    // regions. DrawError covers everything inside the margins, including the gaps between the
+    // regions and the labels, which are otherwise drawn only when the pixels are made.
+    using (DisposableRegion region = Drawer.TempRegion(0, 0, Drawer.Width, Drawer.Height))
+    {
+      region.Fill(TextureBackground);
+    }
+
+    Title.Fill(TextureBackground);
+    Graph.Fill(TextureBackground);
+    Timings.Fill(TextureBackground);
+
+    DrawLabels();
+
+    // Before the first period has been reported neither the graph nor the timings have been drawn
+    // and MaxDuration is unset, so they stay blank until the render thread draws them.
+    if (LastPeriodSamples.Count > 0 && History != null)
+    {
+      RedrawGraph(MaxDuration);
+      DrawTimings(LastPeriodSamples);
+    }
   }
 
   void FixTextureSize()
@@ -591,6 +633,7 @@
       // Fill remaining lines with blank.
       string blank = new string(' ', charCount + 1);
       // The remaining lines down to y = 0 are blanked in black, so the error box covers the area.
+      // RestoreLayout repaints the area once the error clears.
       while (y >= 0)
       {
         region.Text(blank, 0, y, Color.red, Color.black);
@@ -781,6 +824,9 @@
       PeriodEndSample = 0;
 
       PeriodEnd = end.End;
+      // Keep the reported samples so the timings can be redrawn if an error covers them.
+      LastPeriodSamples.Clear();
+      LastPeriodSamples.AddRange(PendingSamples);
       PendingSamples.Clear();
     }
     else if (PeriodStartSample >= 0)
